The row XML for change requests contains several runs of numbered attributes: the user-defined slots on the head row, and the free items, inventory definitions and user-defined slots on each detail row. The same formatting loop is spelled out separately for every run, so any adjustment has to be repeated four times and can drift. Have that formatting in one place, with the generated XML staying exactly as it is today.

Four loops build attributes whose names end in a counter: Define_ on the head row, and DInvFree_, DInvUserdef_ and DDefined_ on the detail row. Each one counts from 1, appends the prefix, the number and an opening quote, then appends the value with a closing quote and a space. Only three things really vary: the prefix, the upper bound (10 for the free items, 16 for the rest) and the method that supplies the value. The quoting and spacing are pure repetition, and that is the part where a slip in one copy would quietly produce a malformed row.

There is one small difference to settle. The DInvFree_ and DInvUserdef_ loops pass their values through SecurityElement.Escape, while Define_ and DDefined_ append theirs directly. The existing comments say that both user-defined getters give empty strings, and escaping an empty string returns an empty string. I can therefore use a single path that always escapes, without a flag to switch it off, and the output does not move. The comment that singles out the DDefined_ values as unescaped stops being true, so it has to be reworded.

For the varying value I pass the getter itself as a Converter<int, string>. It lives in the System namespace, which is enough for a method taking an int and returning a string, and a plain method name converts to it without lambda syntax. The alternative would be to collect the values into an array first and hand that over, but this needs a loop per run again and only shifts the repetition. The shared method touches no instance state, so it can be static; the getters still read whatever row the surrounding loops have selected.

Take a free item at index 3 holding A&B. The present loop writes DInvFree_3="A&amp;B" followed by a space. The shared method receives the prefix DInvFree_ and the bound 10, asks the same getter for index 3, and writes the same text. For DDefined_16 the present loop writes DDefined_16="" and a space; the new path escapes the empty string and writes the same again. A null value also behaves as before in the escaped runs, because Escape returns null for null and concatenation turns that into nothing between the quotes.

The order of attributes matters to me as much as their content, so each call sits exactly where its loop is now, with free items ahead of inventory definitions and the user-defined slots last before the row closes. Each getter is still called once per index in ascending order, so an exception from one surfaces at the same point. A useful test compares the complete head and detail strings for a request with at least one detail line, checking that numbering starts at 1, that the free items stop at 10 and the other runs at 16, and that a value with an ampersand comes out escaped.

@@ -703,11 +703,7 @@
 
                 // Adds sixteen user-defined slots numbered from 1, giving Define_1="" through
                 // Define_16="" on every row.
-                for (int j = 1; j <= 16; j++)
-                {
-                    _xml.Append("Define_" + j.ToString() + "=\"");
-                    _xml.Append(GetUserDefinedItemProperty(j) + "\" ");
-                }
+                AppendNumberedAttributes(_xml, "Define_", 16, GetUserDefinedItemProperty);
 
                 // Rows are joined with no separator and no enclosing element. The result is a bare
                 // sequence of z:row elements that the caller pairs with the returned schema name.
@@ -715,6 +711,19 @@
             }
             dataXml = _xml.ToString();
             return true;
+        }
+
+        /// <summary>
+        /// Appends count attributes named prefix plus a number, starting at 1. Each value comes
+        /// from getValue for that number and is escaped before it is written.
+        /// </summary>
+        private static void AppendNumberedAttributes(StringBuilder xml, string prefix, int count, Converter<int, string> getValue)
+        {
+            for (int k = 1; k <= count; k++)
+            {
+                xml.Append(prefix + k.ToString() + "=\"");
+                xml.Append(SecurityElement.Escape(getValue(k)) + "\" ");
+            }
         }
 
         //根据EntryData返回表体的XmlSchema及模版数据
@@ -760,17 +769,8 @@
 
                     // Writes ten free-item attributes, DInvFree_1 to DInvFree_10, followed by
                     // sixteen DInvUserdef_ attributes. Every one of them is escaped.
-                    for (int k = 1; k <= 10; k++)
-                    {
-                        _xml.Append("DInvFree_" + k.ToString() + "=\"");
-                        _xml.Append(SecurityElement.Escape(__GetDetailDInvFreeProperty(k)) + "\" ");
-                    }
-
-                    for (int k = 1; k <= 16; k++)
-                    {
-                        _xml.Append("DInvUserdef_" + k.ToString() + "=\"");
-                        _xml.Append(SecurityElement.Escape(__GetDetailDInvUserdefProperty(k)) + "\" ");
-                    }
+                    AppendNumberedAttributes(_xml, "DInvFree_", 10, __GetDetailDInvFreeProperty);
+                    AppendNumberedAttributes(_xml, "DInvUserdef_", 16, __GetDetailDInvUserdefProperty);
 
                     _xml.Append("DNewFlag=\"" + __detailDNewFlag + "\" ");
                     _xml.Append("DReferenceId=\"" + __detailDReferenceId + "\" ");
@@ -780,13 +780,8 @@
                     _xml.Append("DIdentCode=\"" + SecurityElement.Escape(__detailDIdentCode) + "\" ");
                     _xml.Append("DIdentDesc=\"" + SecurityElement.Escape(__detailDIdentDesc) + "\" ");
 
-                    // Unlike the other text fields these values are not escaped; the getter
-                    // returns an empty string for each.
-                    for (int k = 1; k <= 16; k++)
-                    {
-                        _xml.Append("DDefined_" + k.ToString() + "=\"");
-                        _xml.Append(__GetDetailDUserDefinedItemProperty(k) + "\" ");
-                    }
+                    // The getter returns an empty string for each of these sixteen slots.
+                    AppendNumberedAttributes(_xml, "DDefined_", 16, __GetDetailDUserDefinedItemProperty);
 
                     _xml.Append("/>");
                 }
